Every lookup in the IAEA report class runs its SQL twice. It executes the command once and throws the result away, then runs it again through the adapter to fill the table. The `Get_IAEASelected` procedure therefore does its work twice on every call, and the column-layout query does too. `getDataTypes` also creates a connection it never closes. The same connection and command setup is copied into all five methods, which is how these slips crept in. Each command should run exactly once, with the connection handling written in one place. Results, parameter order and error handling must stay as they are.

Each public method in `IAEAReport` builds the same scaffolding. It creates a `clsConn`, wraps an `OleDbConnection` in a using block, creates an `OleDbCommand` and an `OleDbDataAdapter`, and sets `CommandType` and `CommandTimeout = 0`. It then opens the connection and calls `ExecuteNonQuery`. The three read methods, `getDataTypes`, `GetSelected` and `GetReportNumbers`, then call `sda.Fill` on the same command. Fill executes the command itself, so the earlier `ExecuteNonQuery` is wasted work and its result is discarded. Every read reaches the database twice.

This costs something real. `GetSelected` calls the stored procedure `Get_IAEASelected` with `CommandTimeout = 0`, so a slow procedure runs twice with no limit. Any side effect inside it also happens twice. `getDataTypes("dbo.[Items]")` today sends "Select top 1 * from dbo.[Items]" twice. A call such as `GetReportNumbers("12")` runs the RIS-filtered select twice, sorts twice and keeps only the second result.

`getDataTypes` has a second slip. It assigns `accessEvvabexNewConn` from `new OleDbConnection(conn.getConn())` and then immediately assigns it again from a second `new OleDbConnection`. Only the second object reaches the using block. The first is never disposed. It was never opened, so the leak is small, but it shows how easily the copied setup goes wrong. The insert and update methods also build an `OleDbDataAdapter` called `accessSDA` that they never use.

All of these faults come from the same duplicated block, so I want to fix the structure rather than delete three `ExecuteNonQuery` calls one by one. I plan three private helpers at the bottom of the class. The first builds a command on a connection with the given text and command type, the zero timeout every method uses today, and optional parameter binding. The second opens a connection, builds the command and fills a caller-supplied `DataTable` through an adapter, without executing the command beforehand. The third opens a connection, builds a stored-procedure command and calls `ExecuteNonQuery` once. Each public method then keeps only what belongs to it: its SQL text or procedure name, its parameters, and its own error policy.

Another option is to remove the stray `ExecuteNonQuery` lines and leave the rest as it is. That fixes the double execution but keeps five copies of the setup, and the next change would likely add a sixth with the same mistake. Another option is to have the fill helper return a fresh `DataTable`. I am rejecting that because of `GetReportNumbers`. Its trailing comment says that after an error `dt` is returned "empty or partly filled". If the helper created its own table, rows read before a failure would be lost and that statement would become false. Passing the caller's table in keeps it true: whatever `Fill` managed to add is still in `dt` when the catch block shows the message box and the method returns `dt`.

Parameters are bound through an `Action<OleDbParameterCollection>` that each method passes as a lambda. Each method therefore keeps its own `AddWithValue` calls in its own body, in the same order as today. Order matters. The comment in `insertRepNumberStats` notes that OleDb binds by position, so the sequence name, RIS, number, line count, notes, start date, end date must match the procedure's declared order. I keep that comment inside the lambda next to those seven calls, unchanged in meaning. In `updateRepNumberStats` the order RIS, ReportNumber, NumberOfLines, totalLines, ReportGroup stays. So does the `(object)reportGroup ?? DBNull.Value` substitution and its comment. `Action` lives in `System`, which the file already imports, so no new using directive is needed.

Error handling must not move. `getDataTypes` lets exceptions reach its caller. The helpers catch nothing, so an exception from opening the connection or from `Fill` still escapes `getDataTypes` as before. `GetSelected`, `insertRepNumberStats`, `updateRepNumberStats` and `GetReportNumbers` keep their try blocks and their `MessageBox.Show("ERROR Occurred: " + ex.Message)` catch blocks. Only the body of each try changes. The `clsConn conn = new clsConn();` line stays in every method, and the method passes `conn.getConn()` to the helper. Each call still gets a fresh connection string from `clsConn` at the same point, and each call still opens and disposes exactly one connection.

`getDataTypes` keeps its early exit. A null name, or a name that fails the `^[\w\.\[\]]+$` check, still returns the empty `sapDB` before any `clsConn` is created. `getDataTypes("my table")` therefore returns a table with no columns and opens nothing, before and after. For a name that passes, the method builds "Select top 1 * from " + dbname exactly as now and hands it to the fill helper as `CommandType.Text`. I merge the two existing comments, one on why the name is concatenated and one on what Fill builds, into a single comment above that call. That way neither explanation is lost and neither refers to lines that no longer exist.

`GetReportNumbers` keeps both SQL texts and the `RIS == "207"` branch unchanged. Today it binds `@RIS` in both branches, even though the ICR-207 text has no placeholder for it. I keep that binding as it is, because removing it would change what is sent to the provider for "207", and this task is not about that. I add a short comment saying the value is bound for both texts, so the next reader does not assume the placeholder exists in both.

Walking through the test's call, `insertRepNumberStats("ALL", 1, "ICR-207", repNo, start, end, "submitted by test", 0)`: today it opens one connection, creates an unused adapter, binds seven parameters in the stated order and executes `Com_AddIAEA2015Data` once. Afterwards it opens one connection, binds the same seven values in the same order and executes the procedure once, with no adapter. The signature keeps its unused `NoLines` default, so that call compiles unchanged and has the same effect in the database.

For `GetSelected()` on a working connection, `Get_IAEASelected` runs twice today and `dt` holds the rows from the second run. Afterwards it runs once and `dt` holds those rows. If the procedure fails, today the first execution throws before Fill and `dt` is empty. Afterwards Fill throws, `dt` may hold partial rows in principle, and the caller still gets the message box. The method's summary already says it returns an empty table after an error. In practice, an error raised at execution time leaves no rows behind.

The class header says each method opens and disposes its own connection from `clsConn`. That is still true, but I extend it to say that each command runs exactly once through the shared helpers. Otherwise the header would stay silent on the point of the change. The sentences about message boxes and about `getDataTypes` letting exceptions through remain accurate and stay as they are.

Tests need a database to exercise the helpers directly, so I would test through the public methods. `getDataTypes(null)` and `getDataTypes("my table")` should return tables with zero columns and zero rows. Against a test database, an insert through `insertRepNumberStats` followed by `GetReportNumbers("207")` should show the new ICR-207 row exactly once, first in descending `ReportNumber` order when it is the newest. `updateRepNumberStats` with a null `reportGroup` should leave `ReportGroup` as SQL NULL. That pins down the binding order and the `DBNull.Value` substitution after the parameters move into lambdas.

@@ -1,7 +1,8 @@
 /*
  * Looks up report metadata over OleDb: the column layout of a named table, the selected IAEA
  * entries, and the report-number statistics rows, which it also inserts and updates through stored
- * procedures. Each method opens and disposes its own connection from clsConn. Every method except
+ * procedures. Each call opens and disposes its own connection from clsConn and runs its command
+ * exactly once, through the shared helpers at the bottom of the class. Every method except
  * getDataTypes shows errors in a message box and returns an empty table or nothing. getDataTypes
  * lets exceptions reach its caller.
  */
@@ -27,25 +28,10 @@
             if (dbname == null || !Regex.IsMatch(dbname, @"^[\w\.\[\]]+$"))
                 return sapDB;
             clsConn conn = new clsConn();           
-            OleDbConnection accessEvvabexNewConn = new OleDbConnection(conn.getConn());
-            accessEvvabexNewConn =  new OleDbConnection(conn.getConn());
-            using (accessEvvabexNewConn)
-            {
-                // The table name is joined into the SQL text because a table name cannot be a
-                // parameter, and the regex check above limits which names can reach it.
-                using (OleDbCommand accessvCurrentIAEACom = new OleDbCommand("Select top 1 * from " + dbname, accessEvvabexNewConn))
-                using (OleDbDataAdapter sda = new OleDbDataAdapter(accessvCurrentIAEACom))
-                {
-                    accessvCurrentIAEACom.CommandType = CommandType.Text;
-                    accessvCurrentIAEACom.CommandTimeout = 0;
-                    accessEvvabexNewConn.Open();
-                    accessvCurrentIAEACom.ExecuteNonQuery();
-                    // Fill builds the columns from the result's schema and adds at most one row.
-                    sda.Fill(sapDB);
-
-
-                }
-            }
+            // The table name is joined into the SQL text because a table name cannot be a
+            // parameter, and the regex check above limits which names can reach it. Fill builds
+            // the columns from the result's schema and adds at most one row.
+            FillTable(conn.getConn(), sapDB, "Select top 1 * from " + dbname, CommandType.Text, null);
                   
             return sapDB;
         }
@@ -60,19 +46,7 @@
 
             try
             {
-                OleDbConnection accessEvvabexNewDb = new OleDbConnection(conn.getConn());
-                using (accessEvvabexNewDb)
-                {
-                    using (OleDbCommand accessvCurrentIAEACom = new OleDbCommand("Get_IAEASelected", accessEvvabexNewDb))                    
-                    using (OleDbDataAdapter sda = new OleDbDataAdapter(accessvCurrentIAEACom))
-                    {
-                        accessvCurrentIAEACom.CommandType = CommandType.StoredProcedure;
-                        accessvCurrentIAEACom.CommandTimeout = 0;
-                        accessEvvabexNewDb.Open();
-                        accessvCurrentIAEACom.ExecuteNonQuery();
-                        sda.Fill(dt);
-                    }
-                }
+                FillTable(conn.getConn(), dt, "Get_IAEASelected", CommandType.StoredProcedure, null);
             }
             catch (Exception ex)
             {
@@ -91,28 +65,19 @@
 
             try
             {
-                OleDbConnection accessConn = new OleDbConnection(conn.getConn());
-                using (accessConn)
+                ExecuteProcedure(conn.getConn(), "Com_AddIAEA2015Data", p =>
                 {
-                    using (OleDbCommand accessvCurrentIAEACom = new OleDbCommand("Com_AddIAEA2015Data", accessConn))
-                    using (OleDbDataAdapter accessSDA = new OleDbDataAdapter(accessvCurrentIAEACom))
-                    {
-                        accessvCurrentIAEACom.CommandType = CommandType.StoredProcedure;
-                        accessvCurrentIAEACom.CommandTimeout = 0;
-                        // OleDb binds these by position, so the order name, RIS, number, line
-                        // count, notes, start date, end date must follow the procedure's declared
-                        // parameter order.
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@ReportName", reportName);
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@RIS", ris);
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@ReportNumber", reportNumber);
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@NumberOfLines", numberofLines);
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@Notes", notes);
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@StartDate", beginDate);
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@EndDate", endDate);
-                        accessConn.Open();
-                        accessvCurrentIAEACom.ExecuteNonQuery();
-                    }
-                }
+                    // OleDb binds these by position, so the order name, RIS, number, line
+                    // count, notes, start date, end date must follow the procedure's declared
+                    // parameter order.
+                    p.AddWithValue("@ReportName", reportName);
+                    p.AddWithValue("@RIS", ris);
+                    p.AddWithValue("@ReportNumber", reportNumber);
+                    p.AddWithValue("@NumberOfLines", numberofLines);
+                    p.AddWithValue("@Notes", notes);
+                    p.AddWithValue("@StartDate", beginDate);
+                    p.AddWithValue("@EndDate", endDate);
+                });
             }
             catch (Exception ex)
             {
@@ -130,29 +95,16 @@
 
             try
             {
-                OleDbConnection accessConn = new OleDbConnection(conn.getConn());
-                using (accessConn)
+                ExecuteProcedure(conn.getConn(), "Com_UpdateIAEA2015Data", p =>
                 {
-                    using (OleDbCommand accessvCurrentIAEACom = new OleDbCommand("Com_UpdateIAEA2015Data", accessConn))
-                    using (OleDbDataAdapter accessSDA = new OleDbDataAdapter(accessvCurrentIAEACom))
-                    {
-                        accessvCurrentIAEACom.CommandType = CommandType.StoredProcedure;
-                        accessvCurrentIAEACom.CommandTimeout = 0;
-                        
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@RIS", ris);
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@ReportNumber", reportNumber);
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@NumberOfLines", numberofLines);
-                        
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@totalLines", totalLines);
-                        // A null reportGroup is sent as DBNull.Value, because a parameter whose
-                        // Value is a null reference is not sent as SQL NULL.
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@ReportGroup", (object)reportGroup ?? DBNull.Value);
-
-
-                        accessConn.Open();
-                        accessvCurrentIAEACom.ExecuteNonQuery();
-                    }
-                }
+                    p.AddWithValue("@RIS", ris);
+                    p.AddWithValue("@ReportNumber", reportNumber);
+                    p.AddWithValue("@NumberOfLines", numberofLines);
+                    p.AddWithValue("@totalLines", totalLines);
+                    // A null reportGroup is sent as DBNull.Value, because a parameter whose
+                    // Value is a null reference is not sent as SQL NULL.
+                    p.AddWithValue("@ReportGroup", (object)reportGroup ?? DBNull.Value);
+                });
             }
             catch (Exception ex)
             {
@@ -175,20 +127,9 @@
                 SQLStr = "select* from IAEA2015ReportNumber where RIS = ? order by ReportNumber Desc";
             try
             {
-                OleDbConnection accessEvvabexNewDb = new OleDbConnection(conn.getConn());
-                using (accessEvvabexNewDb)
-                {
-                    using (OleDbCommand accessvCurrentIAEACom = new OleDbCommand(SQLStr, accessEvvabexNewDb))                   
-                    using (OleDbDataAdapter sda = new OleDbDataAdapter(accessvCurrentIAEACom))
-                    {
-                        accessvCurrentIAEACom.CommandType = CommandType.Text;
-                        accessvCurrentIAEACom.CommandTimeout = 0;
-                        accessvCurrentIAEACom.Parameters.AddWithValue("@RIS", RIS);
-                        accessEvvabexNewDb.Open();
-                        accessvCurrentIAEACom.ExecuteNonQuery();
-                        sda.Fill(dt);
-                    }
-                }
+                // RIS is bound for both texts, although the ICR-207 text has no placeholder for it.
+                FillTable(conn.getConn(), dt, SQLStr, CommandType.Text,
+                    p => p.AddWithValue("@RIS", RIS));
             }
             catch (Exception ex)
             {
@@ -199,5 +140,49 @@
             return dt;
         }
 
+        /// <summary>
+        /// Opens a connection from connectionString, runs commandText once and fills target with
+        /// its rows. Exceptions reach the caller; rows read before an error stay in target.
+        /// </summary>
+        private static void FillTable(string connectionString, DataTable target, string commandText, CommandType commandType, Action<OleDbParameterCollection> addParameters)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            using (OleDbCommand command = CreateCommand(connection, commandText, commandType, addParameters))
+            using (OleDbDataAdapter sda = new OleDbDataAdapter(command))
+            {
+                connection.Open();
+                // Fill executes the command itself, so it is not executed beforehand as well.
+                sda.Fill(target);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection from connectionString and runs the stored procedure once without
+        /// reading rows. Exceptions reach the caller.
+        /// </summary>
+        private static void ExecuteProcedure(string connectionString, string procedureName, Action<OleDbParameterCollection> addParameters)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            using (OleDbCommand command = CreateCommand(connection, procedureName, CommandType.StoredProcedure, addParameters))
+            {
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on connection with no timeout, and binds its parameters through
+        /// addParameters when that is not null, in the order the callback adds them.
+        /// </summary>
+        private static OleDbCommand CreateCommand(OleDbConnection connection, string commandText, CommandType commandType, Action<OleDbParameterCollection> addParameters)
+        {
+            OleDbCommand command = new OleDbCommand(commandText, connection);
+            command.CommandType = commandType;
+            command.CommandTimeout = 0;
+            if (addParameters != null)
+                addParameters(command.Parameters);
+            return command;
+        }
+
     }
 }
